The DirectiveName setter leaves it to the DoOnChange callback to perform the write, but it only works properly when the callback does so before returning. If the write runs later, PropertyChanged has already fired and a bound list keeps showing the old name. If the user restores the original name in the meantime, that edit is ignored and the waiting write overwrites it. Late writes should be announced, and an older write should never replace a newer choice. Callbacks that write immediately, or never write, should see no difference, including when PropertyChanged is raised.

The DirectiveName setter compares the new value with usingDirectiveWrapper.Value. If they differ, it wraps the assignment in a lambda, passes that lambda to doOnChange, and raises PropertyChanged as soon as doOnChange returns. The file's opening comment says that the callback decides how the assignment runs, so the type gives the callback real freedom. The rest of the setter, however, quietly assumes that the assignment has already happened by the time the callback returns. Nothing in the Action<Action> signature promises that.

The first consequence is a notification at the wrong moment. Suppose the option holds "System" and the user enters "System.Linq", while the callback stores the action to run later. Today PropertyChanged fires while the option still holds "System", so a bound editor reads the old name back. When the stored action finally runs, the option becomes "System.Linq" and no event is raised at all. The list then shows a name that the settings no longer contain.

The second consequence is a lost edit. Take the same start, with "System.Linq" waiting, and let the user enter "System" again. The option still holds "System", so the inequality check is false and the setter does nothing. Later the waiting action runs and stores "System.Linq", although the user's last choice was "System". A related problem appears when two changes are waiting and the callback runs them in the wrong order: whichever runs last wins, even if it is the older one.

For the notification, I considered simply moving OnPropertyChanged into the action, right after the assignment. That would cover late writes, but it has two costs. A callback that never runs the action would no longer cause any event, so an editor could keep text that was never stored. A callback that runs the action immediately would have listeners called in the middle of its own work, whereas today they are called after it returns. I want neither of those changes.

So the event after the callback's return stays, and the action raises an additional one only when it runs after that point. A local flag, callbackReturned, is captured by the lambda and tells the two cases apart. In the example, the first event still reads "System", and the second one, raised just after the late write, reads "System.Linq". A callback that writes before returning still produces exactly one event at the same moment as today. The flag is set in a finally block, because a callback might store the action and then throw. The exception still propagates without an event from the setter, as it does now, but a later run of the stored action is announced.

For the ordering problem, each change gets a number from lastChange, and settledChange records the number of the newest change that has been decided. An action whose number is below settledChange returns without writing. Entering the value that the option already holds takes a new number and settles it at once, without calling the callback. In the second example "System.Linq" is change 1 and the return to "System" is change 2, so when action 1 runs it sees 1 < 2 and the option keeps "System".

A simpler rule would be that only the most recently requested change may write. I reject it because a callback may refuse a change, and the setter has no way to learn that. If "System.Linq" is waiting and a later "System.Text" is never run, the simple rule would discard the first edit as well, while today it is still stored. By settling a number only when its action runs or when the user goes back to the stored value, the earlier write remains valid in that case. The comparison is strictly less than, so a callback that runs its most recently settled action twice still writes both times.

I assign settledChange before writing Value, not after. If something reacts to the write by setting DirectiveName again, the inner change then gets the higher number, and the outer action cannot lower it again when it continues. The counters are plain int fields with no locking, since this object exists for data binding and is probably used on the UI thread only. A callback that runs actions on another thread would need its own synchronisation.

The options view passes a lambda that forwards the action to AddRemoveModifiedOption. That method probably runs it immediately, in which case nothing changes there, but this still has to be checked. The public members keep their signatures. Since someone writing a callback or a listener does need to know the rules, I document them on DoOnChange and on PropertyChanged, and I correct the opening comment, which mentions a single notification.

Tests should use a callback that stores its actions. They should pin down that a late run raises a second PropertyChanged with the new name readable, that restoring the original name makes the waiting action harmless, and that two actions run in reverse order leave the newer name. A callback that runs the action at once and one that never runs it should each still give exactly one event. The case of a refused second change, followed by the first action running late, is worth its own test, because it separates this rule from the simpler one.

@@ -1,8 +1,9 @@
 /*
  * Wraps one using-directive entry, a StringSettingsOption, for editing in a bound list.
  * DirectiveName reads the option's value directly. A write is instead packaged as an action and
- * handed to the DoOnChange callback, which decides how the assignment runs, and PropertyChanged
- * follows.
+ * handed to the DoOnChange callback, which decides how and when the assignment runs.
+ * PropertyChanged follows the callback's return, and again any assignment that runs after it.
+ * An assignment that a newer change has overtaken is dropped when it finally runs.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
         #region Members
         readonly StringSettingsOption usingDirectiveWrapper;
 		Action<Action> doOnChange;
+
+		// Changes to DirectiveName are numbered in the order they are made. An assignment numbered
+		// below settledChange has been overtaken or taken back and must not reach the option.
+		int lastChange;
+		int settledChange;
 		#endregion
 
 		#region Constructors
@@ -36,6 +42,10 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Receives each write to DirectiveName as an action. It may run the action before it
+		/// returns, keep it and run it later, or never run it.
+		/// </summary>
 		public Action<Action> DoOnChange
 		{
 			get
@@ -67,20 +77,58 @@
             {
                 if (this.usingDirectiveWrapper.Value != value)
                 {
-                    // Only the callback performs the write; PropertyChanged is raised after it
-                    // returns, whether or not it ran the action.
-                    this.doOnChange(() =>
-                    {
-                        this.usingDirectiveWrapper.Value = value;
-                    });
-                    OnPropertyChanged("DirectiveName");
+                    RequestDirectiveName(value);
+                }
+                else
+                {
+                    // Nothing to write, but an assignment that is still waiting to run would
+                    // replace this value later, so all earlier changes are taken back.
+                    this.settledChange = ++this.lastChange;
                 }
             }
         }
 		#endregion
 
 		#region INotifyPropertyChange
+		/// <summary>
+		/// Raised for DirectiveName when DoOnChange returns, and again for a write that runs later.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+		#region Private Methods
+		void RequestDirectiveName(string value)
+		{
+			int change = ++this.lastChange;
+			bool callbackReturned = false;
+
+			try
+			{
+				// Only the callback performs the write.
+				this.doOnChange(() =>
+				{
+					if (change < this.settledChange)
+					{
+						return;
+					}
+
+					this.settledChange = change;
+					this.usingDirectiveWrapper.Value = value;
+
+					if (callbackReturned)
+					{
+						OnPropertyChanged("DirectiveName");
+					}
+				});
+			}
+			finally
+			{
+				callbackReturned = true;
+			}
+
+			// Raised whether or not the action has run, so that a bound editor shows the stored value.
+			OnPropertyChanged("DirectiveName");
+		}
 		#endregion
 
 		#region Protected Methods
